On the quotation image screen, choosing a new picture from the gallery or taking one with the camera has no effect. The preview keeps the old image, and a save keeps the old one too. The chosen picture should appear in the preview and be the one used on save, even if the system recreates the screen while the camera is open. The name should follow the new file only when it is blank or still the suggested one. A picture that cannot be read should produce the existing file error message. Cancelling should change nothing.

The cause sits in OnActivityResult. It calls the base method and stops there, and its own comment says it reads nothing from the picker or camera result. The file field can hold a capture and data can carry a picked image, but neither reaches pathImagem. The only assignment I find in these lines is the one in OnCreate that copies the intent extra, so a replacement chosen later is dropped.

That matters because pathImagem is the hinge of this screen. The comment in PreencheTela says a new record previews the file and TrataImagem loads its bytes at save time. So if a chosen picture ends up as a readable path in pathImagem, the save side should probably need no change. I want to feed that existing route and not open a second one that carries loose bytes.

The first question is how to tell a capture from a gallery pick. The request codes are chosen inside the shared helpers, and I do not want to guess their numbers. The state already answers it: a capture leaves a file in the field, while a pick leaves it null and returns an address in data.Data. The menu probably resets the field before each chooser, which still has to be checked, but I also take the value into a local and clear the field as soon as a result arrives. A stale capture then cannot be mistaken for a later pick.

For a capture, the path is simply the file's absolute path. I accept it only when its length is above zero, because a camera can report success without having written anything, and Length returns zero for a missing file as well. In that case the user gets the message already used for a file that cannot be recovered, and pathImagem keeps its previous value. A result other than Ok returns before any of this, so cancelling alters neither the picture nor the name.

A gallery pick is harder, since it is normally a content address with no file path behind it. Trying to resolve a real path from it is fragile and fails for documents that live in the cloud. Copying the stream into the cache directory works for any provider and gives the rest of the screen the path it expects. The copy can be slow, so it runs in Task.Run while ControlesDaTela(false) holds the menu, and the finally block releases it whatever happens.

Each copy goes into its own folder with a generated name. Writing straight into the cache directory would let a second pick called foto.jpg truncate the first one, and if that second copy failed halfway, pathImagem would point at a broken file. With separate folders, a failed copy leaves the earlier choice intact, because pathImagem is assigned only after the copy returns. The price is a few leftover files in a directory the system may reclaim, which I accept.

The file keeps its display name inside that folder, since SetImagem derives the suggested name from the path. I ask the provider for the display name, fall back to the last segment of the address, and finally to imagem.jpg. Passing the value through GetFileName keeps only the last part when a segment contains slashes. The column is looked up by name, as a provider may not return exactly the columns requested.

Once replacements arrive, the name handling in SetImagem becomes a problem of its own. It overwrites ovTXT_Nome with the file name every time a path is shown. Take a stored record named "Fachada" and a picked foto2.jpg. Today the pick is ignored and the name stays "Fachada". If I merely called SetImagem with the new path, the name would become "foto2.jpg" and the user's text would be lost. With the new condition "Fachada" is neither blank nor the last suggestion, so it stays while the picture changes.

The opposite case is a new record opened with /dir/foto1.jpg. The name is blank, so SetImagem suggests "foto1.jpg" and remembers it in nomeSugerido. If the user then picks foto2.jpg without touching the name, the field still equals the suggestion and becomes "foto2.jpg". Filling only blank names would be simpler, but it would leave the new picture labelled with the old file's name.

Recreation needs care too, because a camera application is exactly the kind of thing that makes the system reclaim this activity. The present lines keep nothing in the saved state, so the pending capture would be gone when the result came back. I save pathImagem, the capture path and the suggested name in OnSaveInstanceState, and restore them in OnCreate before the first await. That ordering counts: OnCreate is async void, and anything after the await might run later than OnActivityResult.

PreencheTela also has to respect a replacement. For a stored record it always passes cotacaoImagem.imagem to SetImagem, so after a recreation it would put the old picture back on screen while pathImagem pointed to the new one. Now it shows the stored bytes only when pathImagem is empty. This also means that an intent carrying both an id and a path previews the path, which agrees with what the save uses. The name and note of a stored record are still filled from the loaded record at that point, and I leave that as it is.

There is one more race. After a recreation, the preview of the earlier path and that of the new one can load at the same moment, and the slower load would win. I number each load with cargaImagem when it starts and set the bitmap only if no later load has begun. Comparing paths would not cover the branch that receives bytes, so a counter is the smaller solution.

SetImagem's posted work has a finally but no catch, so an exception there escapes from an async callback and can bring the application down. That was less pressing when the path came only from the intent, but now the user can choose any file a provider offers. I catch it and show the same file message used for a failed copy. The finally still hides the progress indicator afterwards.

A test should pin down a pick and a capture on both a new and a stored record, checking that the preview and the saved bytes come from the replacement. It should also cover a cancelled result, an empty capture, a provider that throws while being read, and a typed name that survives a swap. The last case is a recreation between launching the camera and receiving its result: the captured picture must be the one shown, even when the stored record finishes loading after it.

@@ -5,7 +5,9 @@
  * previews the file at pathImagem. The save menu item runs Salvar, then AssociaValoresCampos, then
  * TrataImagem, which validate the form, copy the fields into cotacaoImagem and load, resize and
  * size-check the image. ControlesDaTela locks and unlocks the menu around that work, through the
- * iMenu captured when the menu is built.
+ * iMenu captured when the menu is built. OnActivityResult receives a replacement picture from the
+ * gallery or the camera and turns it into a new pathImagem, which is previewed at once and read
+ * on save.
  */
 using Android.App;
 using Android.Content;
@@ -36,7 +38,25 @@
         /// save, and they replace any bytes loaded from the repository.
         /// </summary>
         private string pathImagem;
+        /// <summary>
+        /// Target of the capture in progress. It is null when the picture comes from the gallery,
+        /// which is how OnActivityResult tells the two apart.
+        /// </summary>
         private Java.IO.File file;
+        /// <summary>
+        /// Last name that SetImagem took from a file. While ovTXT_Nome still holds it, the user has
+        /// not typed a name, and a new picture may replace it.
+        /// </summary>
+        private string nomeSugerido;
+        /// <summary>
+        /// Number of the latest preview load, so that a slower, older load does not cover it.
+        /// </summary>
+        private int cargaImagem;
+
+        private const string ESTADO_PATH_IMAGEM = "estadoPathImagem";
+        private const string ESTADO_PATH_CAPTURA = "estadoPathCaptura";
+        private const string ESTADO_NOME_SUGERIDO = "estadoNomeSugerido";
+
         /// <summary>
         /// Created only on devices that take photos, so CapturarImagem can receive null here.
         /// </summary>
@@ -94,6 +114,18 @@
                 pathImagem = Intent.GetStringExtra("pathImagem");
             }
 
+            // The system can recreate the screen while the camera is open. The state is restored
+            // before the first await, so it is ready when OnActivityResult runs.
+            if (savedInstanceState != null){
+                pathImagem = savedInstanceState.GetString(ESTADO_PATH_IMAGEM) ?? pathImagem;
+                nomeSugerido = savedInstanceState.GetString(ESTADO_NOME_SUGERIDO);
+
+                var pathCaptura = savedInstanceState.GetString(ESTADO_PATH_CAPTURA);
+                if (!pathCaptura.IsNullOrEmpty()){
+                    file = new Java.IO.File(pathCaptura);
+                }
+            }
+
             // OnCreate is async void, so the screen is shown before PreencheTela finishes loading.
             await PreencheTela();
         }
@@ -265,7 +297,12 @@
                     ovTXT_Nome.Text = cotacaoImagem.imagemNome;
                     ovTXT_Observacao.Text = cotacaoImagem.observacao;
 
-                    SetImagem(null, cotacaoImagem.imagem);
+                    // A replacement picture wins over the stored one, as it does on save.
+                    if (pathImagem.IsNullOrEmpty()){
+                        SetImagem(null, cotacaoImagem.imagem);
+                    }else{
+                        SetImagem(pathImagem);
+                    }
                 }else{
                     // A new record only previews the picked file, and TrataImagem loads its bytes
                     // at save time.
@@ -281,7 +318,7 @@
         /// <summary>
         /// Bytes take priority over the path when both are given. The work is queued with Post so
         /// it runs on the UI thread, where ovIV_Imagem.Height can be read. The target width is the
-        /// screen width in pixels.
+        /// screen width in pixels. When loads overlap, only the latest one reaches the view.
         /// </summary>
         private void SetImagem(string pathImagem = null, byte[] byteImagem = null)
         {
@@ -293,22 +330,33 @@
                     var heightTargetImage = ovIV_Imagem.Height;
                     var widthTargetImage = Resources.DisplayMetrics.WidthPixels;
 
+                    var carga = ++cargaImagem;
+
                     if (byteImagem !=null){
                         using (var bitmap = this.bitmap = await DroidUtils.LoadAndResizeBitmapAsync(byteImagem, widthTargetImage, heightTargetImage)){
-                            ovIV_Imagem.SetImageBitmap(this.bitmap);
+                            if (carga == cargaImagem){
+                                ovIV_Imagem.SetImageBitmap(this.bitmap);
+                            }
                         }
                         return;
                     }
 
                     if (!pathImagem.IsNullOrEmpty()){
-                        // The name field is overwritten with the file name, for example
-                        // "/dir/foto.jpg" gives "foto.jpg".
-                        ovTXT_Nome.Text = System.IO.Path.GetFileName(pathImagem);
+                        // The file name is suggested, for example "/dir/foto.jpg" gives "foto.jpg",
+                        // but a name that was typed or stored is kept.
+                        if (string.IsNullOrWhiteSpace(ovTXT_Nome.Text) || ovTXT_Nome.Text == nomeSugerido){
+                            nomeSugerido = System.IO.Path.GetFileName(pathImagem);
+                            ovTXT_Nome.Text = nomeSugerido;
+                        }
                         using (var bitmap = this.bitmap = await DroidUtils.LoadAndResizeBitmapAsync(pathImagem, widthTargetImage, heightTargetImage)){
-                            ovIV_Imagem.SetImageBitmap(this.bitmap);
+                            if (carga == cargaImagem){
+                                ovIV_Imagem.SetImageBitmap(this.bitmap);
+                            }
                         }
                         return;
                     }
+                }catch(Exception){
+                    DCUtils.MostraMensagem(GetString(Resource.String.crm_message_erro_recuperararquivo), DCMessagePosition.Bottom);
                 }finally{
                     // The progress indicator is hidden and a garbage collection is forced after
                     // every load attempt, even when it throws.
@@ -319,12 +367,99 @@
         }
 
         /// <summary>
-        /// This override only forwards to the base class and reads nothing from the picker or
-        /// camera result itself.
-        /// </summary>
-        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        /// Takes the picture from the camera (file) or from the gallery (data.Data) and makes it
+        /// the current pathImagem. A cancelled or failed choice keeps the previous picture.
+        /// </summary>
+        protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+
+            // The capture is consumed here, so a later result cannot pick it up again.
+            var captura = file;
+            file = null;
+
+            if (resultCode != Result.Ok || (captura == null && data?.Data == null)){
+                return;
+            }
+
+            try{
+                ControlesDaTela(false);
+
+                string novoPath = null;
+                if (captura == null){
+                    novoPath = await CopiaImagemSelecionada(data.Data);
+                }else if (captura.Length() > 0){
+                    novoPath = captura.AbsolutePath;
+                }
+
+                if (novoPath.IsNullOrEmpty()){
+                    DCUtils.MostraMensagem(GetString(Resource.String.crm_message_erro_recuperararquivo), DCMessagePosition.Bottom);
+                    return;
+                }
+
+                pathImagem = novoPath;
+                SetImagem(pathImagem);
+            }catch(Exception){
+                DCUtils.MostraMensagem(GetString(Resource.String.crm_message_erro_recuperararquivo), DCMessagePosition.Bottom);
+            }finally{
+                ControlesDaTela(true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the gallery picture to the cache, because its address is usually not a file path.
+        /// Each copy has its own folder, so equal names do not overwrite each other.
+        /// </summary>
+        private Task<string> CopiaImagemSelecionada(Android.Net.Uri uri)
+        {
+            return Task.Run(() =>
+            {
+                var pasta = System.IO.Path.Combine(CacheDir.AbsolutePath, Guid.NewGuid().ToString("N"));
+                System.IO.Directory.CreateDirectory(pasta);
+
+                var destino = System.IO.Path.Combine(pasta, NomeDaImagemSelecionada(uri));
+                using (var origem = ContentResolver.OpenInputStream(uri))
+                using (var copia = System.IO.File.Create(destino)){
+                    origem.CopyTo(copia);
+                }
+
+                return destino;
+            });
+        }
+
+        /// <summary>
+        /// Display name given by the provider, or the end of the address when there is none.
+        /// </summary>
+        private string NomeDaImagemSelecionada(Android.Net.Uri uri)
+        {
+            string nome = null;
+
+            var cursor = ContentResolver.Query(uri, new[] { Android.Provider.OpenableColumns.DisplayName }, null, null, null);
+            try{
+                if (cursor != null && cursor.MoveToFirst()){
+                    var coluna = cursor.GetColumnIndex(Android.Provider.OpenableColumns.DisplayName);
+                    if (coluna >= 0 && !cursor.IsNull(coluna)){
+                        nome = cursor.GetString(coluna);
+                    }
+                }
+            }finally{
+                cursor?.Close();
+            }
+
+            nome = System.IO.Path.GetFileName(string.IsNullOrWhiteSpace(nome) ? uri.LastPathSegment : nome);
+            return string.IsNullOrWhiteSpace(nome) ? "imagem.jpg" : nome;
+        }
+
+        /// <summary>
+        /// Keeps the chosen picture and the capture in progress for when the screen is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(ESTADO_PATH_IMAGEM, pathImagem);
+            outState.PutString(ESTADO_PATH_CAPTURA, file?.AbsolutePath);
+            outState.PutString(ESTADO_NOME_SUGERIDO, nomeSugerido);
         }
 
         public override async void OnBackPressed()
